The last-shift totals reply only exposes the raw figures: sales and returns sit in two separate blocks, each with its own pay-form and tax lists. Nothing derives what the shift actually amounts to. There is no net sum, no per-pay-form net, and no per-tax-group net with sales and returns side by side. There is no cash balance that includes service input and output, and no check that the pay-form lines add up to the declared sum. Every screen or report that needs these figures has to redo the arithmetic, including the null handling. The totals model should answer these questions itself. Nothing sent to or read from the server may change.

Today `RequestLastShiftTotals` holds a `ShiftState`, a `ZRepPresent` flag and a `Totals` object. `ShiftTotals` holds two `ShiftTotalsOrderType` blocks, `Real` for sales and `Ret` for returns, plus `ServiceInput` and `ServiceOutput` as plain decimals. Each order-type block carries a `Sum`, an `OrdersCount`, a `PayForm` list and a `Tax` list. The comments already warn that `Totals`, `PayForm` and `Tax` can all be null when the server omits them. The classes are pure data holders. Not one line in them combines the two halves or checks one figure against another.

The Z-report builder in the service already maps `totals.Real` and `totals.Ret` one-to-one into its own structures, and it uses `t.PayForm?.Select(...)` to survive a missing list. That mapping is fine for the report itself, because the fiscal document wants the two halves separate. Anything that wants the shift's outcome (a closing summary, a cash drawer count, a sanity check before closing) has to subtract returns from sales by hand. It has to match pay-form lines across the two lists by code, match tax lines by group, and remember each null case. That is logic about the meaning of these very fields, so the natural home is the totals classes themselves.

I want the model to answer a small set of questions. What is the net sum, and how many orders were there in total? What is the net per pay form, and per tax group, with the sales and return parts kept visible? How much money of a given pay form should be in the drawer, optionally counting service input and output? Do the pay-form lines of each half add up to that half's `Sum`? And, at the top level, does the shift have any turnover at all?

The key constraint is that these classes are deserialized with Newtonsoft, and some of them might be serialized again somewhere. A public read-only property would be picked up by the serializer and would change the JSON shape. So every derived figure on the existing classes is a method, not a property. Methods are invisible to Newtonsoft, so the wire format and anything stored from it stay exactly as they are. The two new result types carry computed `NetSum` and `NetTurnover` getters. That is harmless, because they are new and never come from the server.

The aggregation needs a notion of "same line" across the two halves. For pay forms that is the pay-form code: I add `IsPayForm(code)` on `ShiftTotalsPayForm`, an ordinal comparison with no trimming, so codes are matched exactly as the server sent them. For taxes, a group is identified by `Type`, `Letter` and `Prc` together. The letter alone is not enough, since the same letter could in principle appear under different types. Matching by name is also wrong, because the comment marks the name as optional. I put that test on `ShiftTotalsTax` as `IsSameGroup(type, letter, prc)`, taking the three key values rather than another tax object. That way it can be checked against an already built net line.

I also considered a dictionary keyed by code for the grouping. But the order of lines matters when they are displayed, and a list with first-seen order is what a person expects. Sales lines come first, then any pay form or tax group that appears only in returns is appended. The lists are tiny, a handful of pay forms and tax groups, so the linear `FirstOrDefault` lookup costs nothing. That needs `System.Linq`, which the file does not import yet. The same import serves the `Sum` and `Where` calls in the order-type helpers.

Names deserve a small rule. The first line seen for a group supplies the name. If it is null or empty and a later line of the same group has one, the later name fills the gap. The tax name is explicitly optional, and the pay-form name may be missing too. Nothing else is overwritten, so a name the server sent first is never replaced.

Null handling follows the existing comments. A null `Real` or `Ret` counts as zero in `GetNetSum`, `GetOrdersCount` and `GetPayFormBalance`, and contributes no lines to the grouped lists. A null `PayForm` gives a pay-form sum of zero. A null `Tax` gives a tax sum of zero. `RequestLastShiftTotals.HasTurnover` returns false when `Totals` itself is missing. None of this throws.

The consistency check needs care. A block with no pay-form lines at all, null or empty, is treated as consistent. The server may simply not split the sum, and flagging that would be noise. Only when lines exist and their total differs from `Sum` does `IsPayFormConsistent` return false. `ShiftTotals.IsConsistent` requires both present halves to pass and ignores absent ones. The comparison is exact decimal equality, which is right for money values that arrive as decimals, not floats.

The cash balance takes two parameters: the pay-form code, and a flag saying whether to add `ServiceInput` minus `ServiceOutput`. Service movements have no pay-form split, per the existing comment on `ShiftTotals`. So the model cannot know which pay form they belong to, and in practice they are cash. I leave that decision to the caller rather than hard-coding any cash code, which the file does not define.

A worked example makes this concrete. Take sales with `Sum` 150, `OrdersCount` 3, pay forms code "0" 100 and code "1" 50. Take returns with `Sum` 20, `OrdersCount` 1, pay form code "0" 20. Take `ServiceInput` 200 and `ServiceOutput` 50. Today the caller gets those numbers and nothing else. With the new helpers, `GetNetSum()` returns 130 and `GetOrdersCount()` returns 4. `GetNetPayForms()` returns two lines: "0" with 100, 20 and net 80, then "1" with 50, 0 and net 50. `GetPayFormBalance("0", true)` returns 80 plus 150, which is 230. `IsConsistent()` is true, since 100 + 50 = 150 and 20 = 20.

A second example is a shift with only a return. `Real` is null, and `Ret` has `Sum` 30 with a tax line of type 0, letter "A", prc 20, turnover 30, sum 5. `GetNetSum()` gives -30. `GetNetTaxes()` gives one line with real turnover 0, return turnover 30, net turnover -30 and net sum -5. `HasTurnover()` is true because `Ret.Sum` is non-zero. If the returns block instead had pay-form lines summing to 25, `IsConsistent()` would report false.

Nothing existing changes behaviour. No property is renamed, retyped or re-attributed. The Z-report mapping and the registrar code keep reading the same fields and get the same values. The new public types sit beside the existing ones in the same namespace. I also update the class comments on `ShiftTotals`, `ShiftTotalsOrderType`, `ShiftTotalsTax` and the previously undocumented `ShiftTotalsPayForm` so they describe the helpers and the grouping key.

Tests should pin down several things. They should check the net sum and order count with one half missing, and the first-seen order of grouped pay forms when a code appears only in returns. They should cover tax grouping where two lines share a letter but differ in `Prc` and must stay separate, and the name fallback when the first line has no name. The consistency check is needed for null, empty and mismatching pay-form lists. The cash balance should be checked with and without service movements. Finally, one test should round-trip a totals object through Newtonsoft and confirm the JSON contains no new keys.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Logic.POSTerminal
 {
@@ -189,11 +190,20 @@
 		[JsonProperty("totals")]
 		public ShiftTotals Totals { get; set; }
 
+		/// <summary>
+		/// True when the reply carries totals with at least one sale, return or service movement.
+		/// </summary>
+		public bool HasTurnover()
+		{
+			return Totals != null && Totals.HasTurnover();
+		}
+
     }
 
 	/// <summary>
 	/// Real holds sales and Ret holds returns, each with its own sum, count, pay-form split and tax
-	/// split.
+	/// split. The Get* methods combine both halves into net figures; a missing half counts as zero.
+	/// They are methods, not properties, so they never appear in the JSON.
 	/// </summary>
 	public class ShiftTotals
     {
@@ -210,10 +220,118 @@
 		[JsonProperty("serviceoutput")]
 		public decimal ServiceOutput { get; set; }
 
-	}
-
-	/// <summary>
-	/// PayForm and Tax are null, not empty, when the server omits them.
+		/// <summary>
+		/// True when the shift has at least one sale or return, or a non-zero service input or output.
+		/// </summary>
+		public bool HasTurnover()
+		{
+			return (Real != null && (Real.OrdersCount != 0 || Real.Sum != 0m))
+				|| (Ret != null && (Ret.OrdersCount != 0 || Ret.Sum != 0m))
+				|| ServiceInput != 0m || ServiceOutput != 0m;
+		}
+
+		/// <summary>
+		/// Sales minus returns.
+		/// </summary>
+		public decimal GetNetSum()
+		{
+			return (Real?.Sum ?? 0m) - (Ret?.Sum ?? 0m);
+		}
+
+		/// <summary>
+		/// Number of sale and return orders together.
+		/// </summary>
+		public int GetOrdersCount()
+		{
+			return (Real?.OrdersCount ?? 0) + (Ret?.OrdersCount ?? 0);
+		}
+
+		/// <summary>
+		/// Sales minus returns in the given pay form; with includeService the service input minus
+		/// service output is added, which suits the pay form that service movements are made in.
+		/// </summary>
+		public decimal GetPayFormBalance(string payFormCode, bool includeService)
+		{
+			decimal balance = (Real?.GetPayFormSum(payFormCode) ?? 0m) - (Ret?.GetPayFormSum(payFormCode) ?? 0m);
+			if (includeService)
+				balance += ServiceInput - ServiceOutput;
+			return balance;
+		}
+
+		/// <summary>
+		/// Pay forms of sales and returns matched by code, in the order they first appear (sales first).
+		/// </summary>
+		public List<ShiftTotalsNetPayForm> GetNetPayForms()
+		{
+			List<ShiftTotalsNetPayForm> result = new List<ShiftTotalsNetPayForm>();
+			foreach (ShiftTotalsPayForm p in Real?.PayForm ?? new List<ShiftTotalsPayForm>())
+				FindOrAddPayForm(result, p).RealSum += p.Sum;
+			foreach (ShiftTotalsPayForm p in Ret?.PayForm ?? new List<ShiftTotalsPayForm>())
+				FindOrAddPayForm(result, p).RetSum += p.Sum;
+			return result;
+		}
+
+		/// <summary>
+		/// Tax groups of sales and returns matched by type, letter and percent, in the order they
+		/// first appear (sales first).
+		/// </summary>
+		public List<ShiftTotalsNetTax> GetNetTaxes()
+		{
+			List<ShiftTotalsNetTax> result = new List<ShiftTotalsNetTax>();
+			foreach (ShiftTotalsTax t in Real?.Tax ?? new List<ShiftTotalsTax>())
+			{
+				ShiftTotalsNetTax line = FindOrAddTax(result, t);
+				line.RealTurnover += t.Turnover;
+				line.RealSum += t.Sum;
+			}
+			foreach (ShiftTotalsTax t in Ret?.Tax ?? new List<ShiftTotalsTax>())
+			{
+				ShiftTotalsNetTax line = FindOrAddTax(result, t);
+				line.RetTurnover += t.Turnover;
+				line.RetSum += t.Sum;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when the pay-form lines of both present halves add up to their sums.
+		/// </summary>
+		public bool IsConsistent()
+		{
+			return (Real == null || Real.IsPayFormConsistent()) && (Ret == null || Ret.IsPayFormConsistent());
+		}
+
+		private static ShiftTotalsNetPayForm FindOrAddPayForm(List<ShiftTotalsNetPayForm> lines, ShiftTotalsPayForm payForm)
+		{
+			ShiftTotalsNetPayForm line = lines.FirstOrDefault(l => payForm.IsPayForm(l.PayFormCd));
+			if (line == null)
+			{
+				line = new ShiftTotalsNetPayForm { PayFormCd = payForm.PayFormCd, PayFormNm = payForm.PayFormNm };
+				lines.Add(line);
+			}
+			else if (string.IsNullOrEmpty(line.PayFormNm))
+				line.PayFormNm = payForm.PayFormNm;
+			return line;
+		}
+
+		private static ShiftTotalsNetTax FindOrAddTax(List<ShiftTotalsNetTax> lines, ShiftTotalsTax tax)
+		{
+			ShiftTotalsNetTax line = lines.FirstOrDefault(l => tax.IsSameGroup(l.Type, l.Letter, l.Prc));
+			if (line == null)
+			{
+				line = new ShiftTotalsNetTax { Type = tax.Type, Letter = tax.Letter, Prc = tax.Prc, Name = tax.Name };
+				lines.Add(line);
+			}
+			else if (string.IsNullOrEmpty(line.Name))
+				line.Name = tax.Name;
+			return line;
+		}
+
+	}
+
+	/// <summary>
+	/// PayForm and Tax are null, not empty, when the server omits them; the helper methods treat a
+	/// null list as having no lines.
 	/// </summary>
 	public class ShiftTotalsOrderType
     {
@@ -227,8 +345,43 @@
 		[JsonProperty("tax")]
 		public List<ShiftTotalsTax> Tax { get; set; }
 
-	}
-
+		/// <summary>
+		/// Sum of all pay-form lines.
+		/// </summary>
+		public decimal GetPayFormSum()
+		{
+			return PayForm?.Sum(p => p.Sum) ?? 0m;
+		}
+
+		/// <summary>
+		/// Sum of the pay-form lines with the given code.
+		/// </summary>
+		public decimal GetPayFormSum(string payFormCode)
+		{
+			return PayForm?.Where(p => p.IsPayForm(payFormCode)).Sum(p => p.Sum) ?? 0m;
+		}
+
+		/// <summary>
+		/// Sum of the tax lines with the given letter.
+		/// </summary>
+		public decimal GetTaxSum(string letter)
+		{
+			return Tax?.Where(t => string.Equals(t.Letter, letter, StringComparison.Ordinal)).Sum(t => t.Sum) ?? 0m;
+		}
+
+		/// <summary>
+		/// False only when pay-form lines exist and their total differs from Sum.
+		/// </summary>
+		public bool IsPayFormConsistent()
+		{
+			return PayForm == null || PayForm.Count == 0 || GetPayFormSum() == Sum;
+		}
+
+	}
+
+	/// <summary>
+	/// One pay-form line of a totals half; lines of sales and returns are matched by PayFormCd.
+	/// </summary>
 	public class ShiftTotalsPayForm
     {
 		/// <summary>
@@ -246,10 +399,19 @@
 		/// </summary>
 		[JsonProperty("sum")]
 		public decimal Sum { get; set; }
+
+		/// <summary>
+		/// True when this line has the given pay-form code (ordinal comparison, no trimming).
+		/// </summary>
+		public bool IsPayForm(string payFormCode)
+		{
+			return string.Equals(PayFormCd, payFormCode, StringComparison.Ordinal);
+		}
     }
 
 	/// <summary>
 	/// One tax-group line of the totals; SourceSum is nullable because the server may leave it out.
+	/// A group is identified by Type, Letter and Prc together; Name is optional and not part of it.
 	/// </summary>
 	public class ShiftTotalsTax
     {
@@ -295,7 +457,57 @@
 		[JsonProperty("sum")]
 		public decimal Sum { get; set; }
 
+		/// <summary>
+		/// True when this line belongs to the tax group with the given type, letter and percent.
+		/// </summary>
+		public bool IsSameGroup(int type, string letter, decimal prc)
+		{
+			return Type == type && string.Equals(Letter, letter, StringComparison.Ordinal) && Prc == prc;
+		}
+
     }
 
+	/// <summary>
+	/// One pay form of the shift with sales and returns side by side; built by ShiftTotals.GetNetPayForms.
+	/// </summary>
+	public class ShiftTotalsNetPayForm
+	{
+
+		public string PayFormCd { get; set; }
+		public string PayFormNm { get; set; }
+		public decimal RealSum { get; set; }
+		public decimal RetSum { get; set; }
+		public decimal NetSum
+		{
+			get { return RealSum - RetSum; }
+		}
+
+	}
+
+	/// <summary>
+	/// One tax group of the shift with sales and returns side by side; built by ShiftTotals.GetNetTaxes.
+	/// </summary>
+	public class ShiftTotalsNetTax
+	{
+
+		public int Type { get; set; }
+		public string Name { get; set; }
+		public string Letter { get; set; }
+		public decimal Prc { get; set; }
+		public decimal RealTurnover { get; set; }
+		public decimal RetTurnover { get; set; }
+		public decimal RealSum { get; set; }
+		public decimal RetSum { get; set; }
+		public decimal NetTurnover
+		{
+			get { return RealTurnover - RetTurnover; }
+		}
+		public decimal NetSum
+		{
+			get { return RealSum - RetSum; }
+		}
+
+	}
+
 
 }
